Every body that comes into use keeps animating its skeleton and updating its skinned meshes even when no camera sees it. That is wasted work for background characters. We want to be able to mark a body prefab as not needing off-screen animation, and to change that for a single body while it is in use. A reused body must start from its prefab's setting again, and existing prefabs must behave as they do now.

When a body is activated, its animator always gets AnimatorCullingMode.AlwaysAnimate and every SkinnedMeshRenderer beneath it gets updateWhenOffscreen = true. Both values are constants, so neither the prefab nor a caller has a say. That is the safe choice for a character the camera is following, because the pose and the bounds are always current. For somebody standing behind the camera, it pays for a full skeleton write and a bounds update every frame that nobody sees.

The two values belong together, so I want one switch and not two. With the animator on CullUpdateTransforms but the meshes still updating off-screen, most of the saving is lost; the other way round, the fixed mesh bounds come with no relief on the skeleton. The switch is a public bool on the body, true by default, so it can be set per prefab in the inspector. Unity keeps the initialiser for prefabs saved without the field, so existing ones stay on the present behaviour. A constructor argument on the pool would be the other route, but the setting describes a body and is easier to judge next to m_Type on the prefab.

A prefab setting alone is too coarse, since the same body can probably serve as a passer-by and later in a close-up. So there is also a method that applies the choice to a live body. It deliberately leaves the field alone: bodies are pooled, and writing to the field would carry one user's choice over to the next. Activation applies the field through that same method, which makes each reuse start from the prefab's value.

The method needs to know which meshes to touch. Searching the children at call time would also catch anything attached since, such as a head, which probably has a pool of its own and would carry the altered flag back there. I therefore keep the array gathered during activation and work on that. A mesh may be destroyed while the body is in use, so the method skips dead entries. Before the first activation the array is empty and only the animator is affected, which activation then overrides. The cost of switching off is that bounds no longer follow the pose, so a wide gesture near the screen edge may be culled too early; that is why it has to be opt-in.

With the default, activation gives AlwaysAnimate and true today and gives the same afterwards. For a prefab with the switch off, today's result is still AlwaysAnimate and true, while the new one is CullUpdateTransforms and false, with the animator and meshes enabled in both cases. A test should pin down those two activations, then turn the switch on for a live body whose prefab has it off, activate it again, and expect CullUpdateTransforms and false. It should also check that a mesh attached after activation keeps its own updateWhenOffscreen value.

@@ -4,6 +4,11 @@
 public class BodyBase : ZPooledGameObject
 {
 	public eGender m_Type;
+	// Whether the skeleton and skinned meshes keep updating while no camera sees the body.
+	// Turn off on prefabs for background characters; every activation starts from this value.
+	public bool m_bAnimateOffscreen = true;
+	// Skinned meshes found at the last activation, so things attached later are left alone
+	private SkinnedMeshRenderer[] m_arrSkinnedMeshs = new SkinnedMeshRenderer[0];
 	[NonSerialized]	public GameObject  m_pPrefab	= null;
 
 	public class Pool : ZPool
@@ -36,23 +41,40 @@
 		NGUITools.SetLayer(gameObject, tAnchor.gameObject.layer);
 	}
 
+	// Overrides m_bAnimateOffscreen for the current use of this body only; the next activation
+	// goes back to the prefab's setting.
+	public void SetAnimateOffscreen(bool bAnimateOffscreen)
+	{
+		var pAnimator = GetComponent<Animator>();
+		if(pAnimator != null)
+		{
+			pAnimator.cullingMode	= bAnimateOffscreen
+				? AnimatorCullingMode.AlwaysAnimate
+				: AnimatorCullingMode.CullUpdateTransforms;
+		}
+
+		for(int nSkinMesh = 0; nSkinMesh < m_arrSkinnedMeshs.Length; ++nSkinMesh)
+		{
+			if(m_arrSkinnedMeshs[nSkinMesh] != null)
+				m_arrSkinnedMeshs[nSkinMesh].updateWhenOffscreen = bAnimateOffscreen;
+		}
+	}
+
 	override public void activate()
 	{
 		base.activate();
 
-		// Animator culling mode back on (we set it to just based on the renderer being on or off)
+		// Back to the prefab's off-screen setting, whatever the last use of this body left behind
+		m_arrSkinnedMeshs = GetComponentsInChildren<SkinnedMeshRenderer>();
+		SetAnimateOffscreen(m_bAnimateOffscreen);
+
 		var pAnimator = GetComponent<Animator>();
 		if(pAnimator != null)
+			pAnimator.enabled = true;
+
+		for(int nSkinMesh = 0; nSkinMesh < m_arrSkinnedMeshs.Length; ++nSkinMesh)
 		{
-			pAnimator.cullingMode	= AnimatorCullingMode.AlwaysAnimate;
-			pAnimator.enabled = true;
-		}
-
-		var arrSkinnedMeshs = GetComponentsInChildren<SkinnedMeshRenderer>();
-		for(int nSkinMesh = 0; nSkinMesh < arrSkinnedMeshs.Length; ++nSkinMesh)
-		{
-			arrSkinnedMeshs[nSkinMesh].updateWhenOffscreen = true;
-			arrSkinnedMeshs[nSkinMesh].enabled = true;
+			m_arrSkinnedMeshs[nSkinMesh].enabled = true;
 		}
 
 		var pActor = GetComponent<Actor> ();
